The poll tests prove one thing about sending votes: a single vote on poll one's first question reaches the server when the player leaves. Several other cases around the vote cache are never checked. Nobody checks that a visit without a vote sends nothing, or that only the chosen option is counted. Both questions' votes, and both of poll two's votes on one question, should all be sent once. A vote left unsent when the game closes should be sent at the next start when the server is up. The vote cache should be covered across all of these cases.

Today the only test that follows a vote all the way to the server is the one that votes for Spring. It reads the server's counts for 111 and 112 through Votes, taps the first option, leaves, waits until PollCache.JSON is gone, and asserts that Votes(111) went up by one. It says nothing about 112. A game that posted every option of the question, or posted the whole cache twice, would pass. The first gap I close is small: in that same test I also assert that Votes(112) still equals the winter count read before the vote. That is only a sharper check on something the test already does.

The cache is where votes wait. The restart test shows an entry of the form "SelectedChoice":"112","Posted":false surviving a restart. Its comment says the second run is offline "so nothing sends it", which implies that an online start would send it. No test shows that, so the cached-vote half of the story stops halfway. I add a test that runs twice on one home, the same way the offline restart test does. The first run opens the poll, records the counts for 111 and 112, and taps the Winter button without ever closing the thanks message or leaving. The second run starts with the server up, goes to the Hub, and waits until the cache file is gone. It then lets two more seconds pass and asserts that Winter rose by exactly one while Spring did not move. The extra seconds are there to catch a second send after the file is deleted. I also extend the existing comment so it points out that the online case is covered by the test after it.

The counts have to be read inside the first run, because Votes talks to the server and the server only exists while Play.Run runs with it up. So the two counts live in locals declared outside both runs and are assigned with a tuple deconstruction inside the first lambda. The second lambda compares against them. Both runs use the default serverUp, so the second call passes only home.

The next gap is a visit with no vote at all. A poll that wrote an empty entry on opening, or posted something on leaving, would go unnoticed. The new test opens the poll, notes both counts, and asserts that no cache file exists. It leaves, runs two seconds, and asserts again that there is no cache and that both counts are unchanged. It then comes back through ToPoll(false), which skips the trip from start and opens the Poll hotspot from the Hub where Leave left us. Back on the poll, it checks that the first question's text is there again and that both of its buttons are still on, since nothing was voted. It finishes by voting for Spring, checking the cache entry, leaving, and asserting that Spring rose by one. That makes sure the first, empty visit did not leave anything behind that blocks a later vote from being sent.

Then there are two votes in one visit. The Spring test votes on one question only, so nothing shows that the cache holds more than one entry or that leaving sends all of them. The new test votes Winter on page one, swipes, and votes the third option on page two, which by the file's numbering is choice 123. It asserts that both entries sit in the cache with Posted false. It checks the server counts have not moved yet, since the existing comment says the choice waits until the player leaves. After leaving and waiting for the cache to go, plus two seconds, it asserts that both counts rose by exactly one. I deliberately do not swipe after the second vote. Every question would then be voted and the swipe would raise the next-poll question, which belongs to a different test.

Poll two is the interesting case for the cache because it allows two votes per question. Two entries for the same question are the likeliest to collide, for example if the game keys its cache by question and the second vote overwrites the first. VoteLimitsHold already shows how to reach poll two: vote both of poll one's questions, swipe, and answer Yes. I reuse that path. I confirm the title reads "Server Poll Two", then vote 211 and 212 with the Vote helper, which taps the button, closes the thanks message and runs a moment. I assert that both entries are in the cache with Posted false. After leaving and waiting for the cache to empty, I assert that 111, 211 and 212 each rose by one. I read the three counts at the very start, before any vote, so poll one's vote is also covered. I do not assert when poll one's vote leaves the game, on loading the next poll or on leaving. Only the end state is fixed, so the test does not assume a detail the other tests never state.

The new online tests and the sharpened one, like the existing ones, wait for the cache file to disappear before reading counts. Engine.RunUntil with a ten-second limit is already used that way. Because four new tests ask whether the cache file exists, I add a small Cached property next to Cache, built on the same path. I leave the existing inline File.Exists calls as they are. Changing them would touch checks that need no change.

I considered folding the new checks into the existing tests instead of adding tests. VoteLimitsHold is about buttons turning off and charms, and stretching it to leave and count would make a failure there ambiguous. The restart test is explicitly offline. Separate tests keep each failure pointing at one behaviour, and that matches how the file is laid out, one Fact per behaviour with a comment above it.

I also considered reading the counts once and comparing against fixed numbers. The server's counts grow across tests, because VoteShowsResultsAndIsSentOnLeaving and the new tests all add to 111 and 112. Every comparison is therefore relative to a count read in the same test, the way the existing Spring test does it.

A worked example helps. Say the server holds Spring 40 and Winter 10 when the sharpened Spring test starts. Today it asserts only that Spring reads 41 after leaving. A game that posted both options would leave Winter at 11 and still pass. With the added line, the test expects Winter to stay at 10, and that game fails. In the next-start test, suppose the first run reads Spring 41 and Winter 10 and taps Winter. The second run must see Winter 11 and Spring 41. A game that posts at start and again on some later frame would show Winter 12 after the extra two seconds and fail.

The edge cases I watch are about timing. RunUntil on a missing file can succeed before the post completes if the game deletes the file first. That is why the counts are read after an extra Engine.Run(2) in the tests where a double send is the concern. Where a test only checks that a send happened, the RunUntil is enough, as in the existing test. Comparing counts as tuples keeps one assertion per moment and gives a clear message showing both values on failure.

The file's header comment lists what the tests cover. It mentions cached votes but not when they reach the server, so I extend that first line to say so and wrap it onto a second comment line in the file's style. Each new test gets a short comment above it in the same voice as the others, saying what the player does and what must hold.

None of this changes a helper that other tests rely on. Option, On, Vote, Swipe, Leave, Votes and ToPoll keep their signatures and behaviour, and Cache still reads the same file. Every new call uses something the file already uses: Play.Run with a home, Play.NewHome, Steps.ToHub, Engine.RunUntil, Engine.Run, Assert.Contains on Cache, and Label. The cache format stays as the tests already quote it, so no stored format is assumed beyond what is asserted today.

@@ -1,4 +1,5 @@
-// Poll tests: a poll's pages, voting and its results, vote limits, the next poll, cached votes and no connection.
+// Poll tests: a poll's pages, voting and its results, vote limits, the next poll, cached votes and when they reach the
+// server, and no connection.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,7 @@
 	static string Option(int page, int i) => Quiz + "Options/OptionContainerPanel" + page + "/Option" + i;
 	static bool On(int page, int i) => Find(Option(page, i) + "/Button").GetComponent<Button>().interactable;
 	static string Cache => File.ReadAllText(Application.persistentDataPath + "/PollCache.JSON");
+	static bool Cached => File.Exists(Application.persistentDataPath + "/PollCache.JSON");
 
 	// Hub -> Poll hotspot, then until the campaign is loaded and the first page is built.
 	static void ToPoll(bool fromStart = true)
@@ -82,6 +84,29 @@
 		Assert.Empty(Engine.Exceptions);
 	});
 
+	// Looking without voting: leaving caches nothing and sends nothing, and coming back from the Hub offers the same question
+	// with every button on; a vote on that second visit is sent as usual.
+	[Fact]
+	public void LeavingWithoutVotingSendsNothing() => Play.Run(() =>
+	{
+		ToPoll();
+		int spring = Votes(111), winter = Votes(112);
+		Assert.False(Cached);
+		Leave();
+		Engine.Run(2);
+		Assert.False(Cached);
+		Assert.Equal((spring, winter), (Votes(111), Votes(112)));
+		ToPoll(false);
+		Assert.Equal("Which season do you like best?", Label(Quiz + "Questions/QuestionTextPanel1"));
+		Assert.True(On(1, 0) && On(1, 1));
+		Vote(1, 0);
+		Assert.Contains("\"SelectedChoice\":\"111\",\"Posted\":false", Cache);
+		Leave();
+		Assert.True(Engine.RunUntil(() => !Cached, 10));
+		Assert.Equal((spring + 1, winter), (Votes(111), Votes(112)));
+		Assert.Empty(Engine.Exceptions);
+	});
+
 	// A vote: thanks, 7 charms, the options fade to the results (shares from the server's counts) and the winner; the choice
 	// waits in PollCache.JSON and is sent when the player leaves.
 	[Fact]
@@ -102,6 +127,26 @@
 		Leave();
 		Assert.True(Engine.RunUntil(() => !File.Exists(Application.persistentDataPath + "/PollCache.JSON"), 10));
 		Assert.Equal(spring + 1, Votes(111));
+		Assert.Equal(winter, Votes(112));
+		Assert.Empty(Engine.Exceptions);
+	});
+
+	// Votes on both questions wait side by side in PollCache.JSON, none posted yet, and leaving sends every one of them, once.
+	[Fact]
+	public void EveryChoiceOfAVisitIsSentOnLeaving() => Play.Run(() =>
+	{
+		ToPoll();
+		int winter = Votes(112), third = Votes(123);
+		Vote(1, 1);
+		Swipe();
+		Vote(2, 2);
+		Assert.Contains("\"SelectedChoice\":\"112\",\"Posted\":false", Cache);
+		Assert.Contains("\"SelectedChoice\":\"123\",\"Posted\":false", Cache);
+		Assert.Equal((winter, third), (Votes(112), Votes(123)));
+		Leave();
+		Assert.True(Engine.RunUntil(() => !Cached, 10));
+		Engine.Run(2);
+		Assert.Equal((winter + 1, third + 1), (Votes(112), Votes(123)));
 		Assert.Empty(Engine.Exceptions);
 	});
 
@@ -135,6 +180,30 @@
 		Assert.Empty(Engine.Exceptions);
 	});
 
+	// Both of poll two's votes on one question are cached and both reach the server on leaving, with poll one's vote.
+	[Fact]
+	public void BothVotesOnAQuestionAreSent() => Play.Run(() =>
+	{
+		ToPoll();
+		int spring = Votes(111), first = Votes(211), second = Votes(212);
+		Vote(1, 0);
+		Swipe();
+		Vote(2, 0);
+		Swipe();
+		Tap(Popup + "/Yes");
+		Engine.Run(1);
+		Assert.Equal("Server Poll Two", Label(Quiz + "Headers/HeaderTextPanel1/TitleText"));
+		Vote(1, 0);
+		Vote(1, 1);
+		Assert.Contains("\"SelectedChoice\":\"211\",\"Posted\":false", Cache);
+		Assert.Contains("\"SelectedChoice\":\"212\",\"Posted\":false", Cache);
+		Leave();
+		Assert.True(Engine.RunUntil(() => !Cached, 10));
+		Engine.Run(2);
+		Assert.Equal((spring + 1, first + 1, second + 1), (Votes(111), Votes(211), Votes(212)));
+		Assert.Empty(Engine.Exceptions);
+	});
+
 	// Every question voted: the winner shows, and a swipe offers the next poll ("No" keeps browsing, "Yes" loads it, and
 	// the first poll's tiles go with the pictures they loaded).
 	[Fact]
@@ -162,7 +231,8 @@
 		Assert.Empty(Engine.Exceptions);
 	});
 
-	// A vote left unsent when the game closes is still cached at the next start (here offline, so nothing sends it).
+	// A vote left unsent when the game closes is still cached at the next start (here offline, so nothing sends it; online,
+	// the next start sends it, as the test after this one shows).
 	// PollTest.OpenPoll clears the cache and asks the bulletin board to open the Poll.
 	[Fact]
 	public void ChoicesSurviveARestartUntilPollTestClearsThem()
@@ -182,6 +252,29 @@
 		}, home, serverUp: false);
 	}
 
+	// A vote tapped but never sent (the game closed on the thanks message) is sent by the next start when the server is up,
+	// once, and the cache goes; the option not chosen is left alone.
+	[Fact]
+	public void CachedChoiceIsSentAtTheNextStart()
+	{
+		string home = Play.NewHome();
+		int spring = 0, winter = 0;
+		Play.Run(() =>
+		{
+			ToPoll();
+			(spring, winter) = (Votes(111), Votes(112));
+			Tap(Option(1, 1) + "/Button");
+		}, home);
+		Play.Run(() =>
+		{
+			Steps.ToHub();
+			Assert.True(Engine.RunUntil(() => !Cached, 10));
+			Engine.Run(2);
+			Assert.Equal((spring, winter + 1), (Votes(111), Votes(112)));
+			Assert.Empty(Engine.Exceptions);
+		}, home);
+	}
+
 	// Server down: the poll screen says there is no poll, and its Ok leads back to the Hub.
 	[Fact]
 	public void OfflineSaysSoAndLeaves() => Play.Run(() =>
